All file work in a StorageManager instance waits on a single lock, so a slow save of one entry holds up loads and saves of every unrelated entry. Separately, a load that finds a broken file lets go of the lock before moving it aside, so a good file saved in between can be moved away and lost. Loads and saves of different keys should be able to overlap, and a load should report and move aside only a file that is still broken at that moment, otherwise returning what is there now. Deleting, listing and finding new keys must still see a steady tree.

I start from what the lock protects today. Every method that touches a file takes the same storageLock object, so a load of "users/7/settings" waits while a save of "videos/12/info" writes its temporary file and moves it into place. The two calls share no file, and nothing in their work needs that order. LargeFilesStorageManager derives from this class, so at least one instance probably carries entries big enough for the wait to matter.

The second problem is one of correctness. LoadString holds the lock only for FileUtils.ReadAllText. The length and hash checks run on the text afterwards, and when one fails the method calls MoveError, which takes the lock again and asks only whether a file exists at the path. It never asks whether that file is the one that failed the check.

A concrete run shows the loss. Suppose the file for "users/7/settings" has a hash that does not match. Thread A loads it and gets the bad text. Before A reaches MoveError, thread B saves "abc" under the same key, which puts a sound file in place. A then logs the mismatch, MoveError finds a file, and B's sound file goes aside. A returns null, and so does the next load, although B's save succeeded.

Holding the lock across the checks would close that gap, but it would put hashing under the single lock and make the waiting worse. I prefer to keep the first check outside any lock, because nearly every load passes it, and to pay for certainty only when it fails. On failure the load takes the storage exclusively, reads the file again and judges that second text. If it is sound, it is returned. If it is still broken, the error is logged and the file is moved before anyone else can write to it.

With the same two threads, A's second read finds B's text, the check passes, and A returns "abc" with nothing logged or moved. If B arrives later, after A already has the storage to itself, B waits until the broken file is out of the way and then writes a fresh one. Either way B's text survives. When nobody interferes, the second read finds the same bad text, and the caller gets null as before, with the same message wording and the same call to MoveError.

There is a small side effect I accept. If the broken file disappears between the two reads, whether deleted or already moved by another load, the second read should give null, as a missing file evidently does on the first one, and the load returns null without logging. Today each of two loads racing on one broken file logs it. Reporting it once, by the load that moves it, describes better what happened.

For the waiting, I split the operations into two groups. Loads and saves touch one entry each and can overlap when their entries differ. Deleting, moving aside, listing and searching for a free number depend on the state of the folders, so they keep running alone. ReaderWriterLockSlim fits this: loads and saves enter it in read mode even though a save writes, because the mode here means sharing the tree, and the other group enters it in write mode.

Read mode alone would let two saves of one key use the same temporary path, or a load open a file while a save is replacing it. So loads and saves also take a lock chosen by the path. A dictionary with one lock per key would need a rule for removing entries or would grow with every key ever used. A fixed array of 64 objects picked by hash has neither concern. Two unrelated keys sometimes land on the same object and wait for each other, which costs time but never correctness.

The choice of lock must agree for two spellings of one file. On a file system that ignores case, "Videos/12/info" and "videos/12/info" are the same file, so I hash without regard to case. A doubled separator also names the same file, so I drop separators before hashing. I avoid Path.GetFullPath here because it can throw on odd input before the read helper gets its own say. Keys containing dot segments would still be told apart, but keys built from ids and fixed names probably never have them.

Delete could look like a single-key operation too, and I considered letting it share. It goes through FileUtils.DeleteFile, and whether that helper also tidies empty folders would have to be checked. If it does, it could remove a folder just as a save is about to write into it. Deletes are probably far rarer than loads and saves, so running them alone is the cheaper guarantee. The same caution applies to FilesystemUtils.MoveErrorFileToBak, which has to settle on a target name somewhere.

Reentrancy needs care. The present lock statement lets a thread take the lock again, and FindNewKey calls a caller's format function while holding it. A format function that loads or saves on the same thread works today. A ReaderWriterLockSlim with its default policy throws in that case, so I create it with LockRecursionPolicy.SupportsRecursion, under which a thread in write mode may enter either mode again. The second check relies on this as well, since it calls MoveError while already running alone.

The one thing that policy does not allow is going from read mode to write mode, so the failed load must leave read mode first. It does: the first read is complete and both locks are released before the checks begin. There is no cycle between the two kinds of lock either. The path lock is only taken after the storage lock, nothing inside it asks for the storage lock again, and a thread in write mode has no readers around who could be holding a path lock.

The public methods keep their signatures, and the paths, the hash in front of the text and the temporary name stay as they are, so existing data reads the same. Callers get the same results from DeleteAll, FindNewKey and GetSubKeys, since the statements inside them do not change. ReaderWriterLockSlim is disposable, but the container registers the storage manager as a singleton, so the lock lives as long as the storage does and I see no reason to make the class disposable for it. The header comment speaks of one lock per instance and has to describe the new arrangement instead.

For tests, I would pin the quiet cases first: a too-short file and one with a wrong hash each return null and no longer sit at their path. Then FindNewKey with a format function that saves and lists on the same thread, which guards the recursion policy. The race itself has no natural pause point, so I would loop one thread that plants a broken file and then saves "abc", with another loading throughout, and require that after each save a load gives "abc". Finally, many threads saving and loading distinct keys should each read back their own text.

@@ -1,9 +1,10 @@
 /*
  * Stores the text of each key in a file under Dir, with the key parts turned into folders, and
  * writes a hash of the text in front of it. LoadString splits off the hash and checks it; a file
- * too short to hold a hash, or one whose check fails, is moved aside through MoveError and reads
- * as null. SaveString writes a temporary file and moves it over the target. File operations run
- * under one lock per instance, while path building and hash checks happen outside it. Static
+ * too short to hold a hash, or one whose check fails, is read once more with all other file work
+ * held off, and if it is still broken it is moved aside through MoveError and reads as null.
+ * SaveString writes a temporary file and moves it over the target. Loads and saves of different
+ * keys may run side by side, while calls that delete, move aside or list files run alone. Static
  * helpers build keys, including per-user keys under the "users" folder.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using AiUnity.NLog.Core;
 using PeldaRia.Logging;
 using PeldaRia.Utils;
@@ -39,7 +41,26 @@
 
         private const string DataExtension = ".data";
 
-        private readonly object storageLock = new object();
+        /// <summary>
+        /// How many locks the paths are spread over. Keys that share one only wait for each other.
+        /// </summary>
+        private const int KeyLockCount = 64;
+
+        /// <summary>
+        /// Loads and saves enter this in read mode, since they touch one entry each and may overlap.
+        /// Everything that depends on the state of the folders enters it in write mode and runs
+        /// alone. Recursion is allowed because FindNewKey calls foreign code while holding it, and
+        /// that code may use the storage too.
+        /// </summary>
+        private readonly ReaderWriterLockSlim storageLock =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Keeps loads and saves of the same file apart. Always taken after storageLock, never
+        /// before it.
+        /// </summary>
+        private readonly object[] keyLocks =
+            Enumerable.Range(0, KeyLockCount).Select(_ => new object()).ToArray();
 
         /// <summary>
         /// Without a folder argument, the data folder from AppConfig is used.
@@ -78,9 +99,17 @@
             string path = GetFilePath(key);
             string text;
             // Only the file read is locked; the length and hash checks run on the text afterwards.
-            lock (storageLock)
-            {
-                text = FileUtils.ReadAllText(path);
+            storageLock.EnterReadLock();
+            try
+            {
+                lock (GetKeyLock(path))
+                {
+                    text = FileUtils.ReadAllText(path);
+                }
+            }
+            finally
+            {
+                storageLock.ExitReadLock();
             }
 
             // A null read returns null with nothing logged or moved.
@@ -89,29 +118,73 @@
                 return null;
             }
 
-            // A text shorter than a hash cannot hold one, so the file is treated as broken and
-            // moved aside.
-            if (text.Length < SimpleHasher.HashStringLength)
-            {
-                log.Error($"LoadString: stored entry too short, key: {key}");
+            if (FindEntryError(text, out string content) == null)
+            {
+                return content;
+            }
+
+            // No lock is held here, so the file may have been replaced since it was read.
+            return RecheckEntry(key, path);
+        }
+
+        /// <summary>
+        /// Reads an entry again after its check failed, with all other file work held off. Only a
+        /// file that is still broken is logged and moved aside; a good one saved in the meantime is
+        /// returned.
+        /// </summary>
+        private string RecheckEntry(string key, string path)
+        {
+            storageLock.EnterWriteLock();
+            try
+            {
+                string text = FileUtils.ReadAllText(path);
+                // The file was deleted, or another load has already moved it aside.
+                if (text == null)
+                {
+                    return null;
+                }
+
+                string error = FindEntryError(text, out string content);
+                if (error == null)
+                {
+                    return content;
+                }
+
+                log.Error($"LoadString: {error}, key: {key}");
                 MoveError(key);
                 return null;
+            }
+            finally
+            {
+                storageLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Splits a file's text into hash and content and checks them. Returns null when the entry
+        /// is sound, otherwise what is wrong with it; content is only meaningful for a sound entry.
+        /// </summary>
+        private static string FindEntryError(string text, out string content)
+        {
+            // A text shorter than a hash cannot hold one, so the entry is broken.
+            if (text.Length < SimpleHasher.HashStringLength)
+            {
+                content = null;
+                return "stored entry too short";
             }
 
             // The first HashStringLength characters are the hash, and everything after them is the
             // stored text.
             string hash = text.Substring(0, SimpleHasher.HashStringLength);
-            string content = text.Substring(SimpleHasher.HashStringLength);
+            content = text.Substring(SimpleHasher.HashStringLength);
             // With StorageNoCheckHash on, any hash is accepted and only the length check above
             // still applies.
             if (!AppConfig.StorageNoCheckHash && !SimpleHasher.CheckHashUtf8(content, hash))
             {
-                log.Error($"LoadString: hash does not match, key: {key}");
-                MoveError(key);
-                return null;
-            }
-
-            return content;
+                return "hash does not match";
+            }
+
+            return null;
         }
 
         public void SaveString(string key, string str)
@@ -129,17 +202,27 @@
             // The text goes to a temporary file first and is then moved over the target with
             // overwrite, so a write that fails partway leaves the previous file in place.
             string tempPath = path + ".tmp";
-            lock (storageLock)
-            {
-                FileUtils.WriteAllText(tempPath, hash + str);
-                File.Move(tempPath, path, true);
+            storageLock.EnterReadLock();
+            try
+            {
+                // Two saves of one key would share the temporary file, so they take turns.
+                lock (GetKeyLock(path))
+                {
+                    FileUtils.WriteAllText(tempPath, hash + str);
+                    File.Move(tempPath, path, true);
+                }
+            }
+            finally
+            {
+                storageLock.ExitReadLock();
             }
         }
 
         public void MoveError(string key)
         {
             string path = GetFilePath(key);
-            lock (storageLock)
+            storageLock.EnterWriteLock();
+            try
             {
                 // A missing file is left alone.
                 if (File.Exists(path))
@@ -147,14 +230,23 @@
                     FilesystemUtils.MoveErrorFileToBak(path);
                 }
             }
+            finally
+            {
+                storageLock.ExitWriteLock();
+            }
         }
 
         public void Delete(string key)
         {
             string path = GetFilePath(key);
-            lock (storageLock)
+            storageLock.EnterWriteLock();
+            try
             {
                 FileUtils.DeleteFile(path);
+            }
+            finally
+            {
+                storageLock.ExitWriteLock();
             }
         }
 
@@ -162,7 +254,8 @@
         {
             // Removes the key's own file (key.data) and, recursively, its folder of sub keys.
             string dir = GetDirPath(key);
-            lock (storageLock)
+            storageLock.EnterWriteLock();
+            try
             {
                 FileUtils.DeleteFile(GetFilePath(key));
                 if (Directory.Exists(dir))
@@ -170,11 +263,16 @@
                     Directory.Delete(dir, true);
                 }
             }
+            finally
+            {
+                storageLock.ExitWriteLock();
+            }
         }
 
         public int FindNewKey(Func<int, string> format)
         {
-            lock (storageLock)
+            storageLock.EnterWriteLock();
+            try
             {
                 // Returns the first number from 1 whose key has neither a .data file nor a folder.
                 // For example, with users/1.data and a users/2 folder, format i => "users/" + i
@@ -188,15 +286,24 @@
                     }
                 }
             }
+            finally
+            {
+                storageLock.ExitWriteLock();
+            }
         }
 
         public IEnumerable<string> GetSubKeys(string key, bool searchLeaves = true)
         {
             var result = new List<string>();
-            lock (storageLock)
+            storageLock.EnterWriteLock();
+            try
             {
                 // A null prefix makes the top-level names come out without a leading separator.
                 AddSubKeys(GetDirPath(key), null, searchLeaves, result);
+            }
+            finally
+            {
+                storageLock.ExitWriteLock();
             }
 
             return result;
@@ -240,6 +347,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the lock for a file. Letter case and doubled separators can differ between two
+        /// spellings of the same file, so neither affects the choice.
+        /// </summary>
+        private object GetKeyLock(string path)
+        {
+            string name = path.Replace(Path.DirectorySeparatorChar.ToString(), string.Empty);
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            // The mask clears the sign bit, so the index is never negative.
+            return keyLocks[(hash & int.MaxValue) % KeyLockCount];
+        }
+
         private string GetDirPath(string key)
         {
             return Path.Combine(Dir, key.Replace(KeySeparator, Path.DirectorySeparatorChar.ToString()));
